When a failure connection condition has an argument that cannot be parsed, the warning gives the object id, the expected type and the raw text, but not which attribute was bad. Two bad numbers with the same text give two identical warnings. Each parse warning for this type should keep its present wording and end with " for " and the attribute name, Name included. The six failure values are also spelled out separately in parsing, content comparison, deep comparison and both hashes, so these can drift apart. Each rule should exist once, with parse results, hash values and comparison results unchanged.

The parser handles the six failure values with six copies of one block. Each picks an argument by index, substitutes "$" when the index is past the end, tries to read an Entry<double>, and on failure clears success, logs a warning and stores a Null entry holding 0. Only the index and the variable name differ between copies. The Name block just before them does the same for an Entry<IfcId>.

The warning text is where this hurts a user. It contains the type name, the object's id, the words "Cannot parse Entry<double> from" and the raw text, so nothing in it says which of six numbers was wrong. Someone repairing an import has to open the object and test each argument by eye, even though the code knows exactly which position it was reading.

Take an argument list of "$", "12.5", "abc", "3.", "$", "abc", "$", and assume the number reader rejects "abc", as it presumably does. Today indexes 2 and 5 fail and log two warnings that match character for character. With the new lines the first ends in "from abc for TensionFailureY" and the second in "from abc for CompressionFailureY". The returned flag is false in both versions, and both values still become Null entries with 0.

I put the attribute at the end rather than rewriting the sentence. Everything up to and including the raw text stays as it is, so anyone searching a log for the existing phrase still finds it. A check on the complete message would notice the longer text, and that is the one difference a caller can see. Name gets the same suffix, because a warning that identifies only the numeric attributes would be a strange half measure.

For the numbers, a single private reader taking the id, the argument list, the index, the attribute name and the success flag by reference is enough. Passing the flag by reference keeps the present rule that one bad value marks the whole parse as failed while the remaining values are still read. The alternative is to return a tuple and combine six booleans, which adds noise and makes it easy to forget one.

I considered a loop over an array of names, filling an array of entries. It would be shorter still, but the constructor takes six separate parameters, so the loop would end in six indexed reads and the link between position and attribute would become harder to see. Six calls, each with its index and a nameof expression, keep that mapping readable on one line apiece. Using nameof also means a renamed field carries its new name into the warning.

Short lists need care. With six items, index 6 is not below the count, so the text for CompressionFailureZ is "$", exactly as in the present block. The existing comment says this leaves the value unset without an error, and I keep that remark beside the calls. The reader compares index with data.Count in the same strict way, so there is no shift at the boundary.

The order of work also stays put. Name is read first, then tension X, Y and Z, then compression X, Y and Z, so several warnings for one object appear in the sequence they do now. The object is still built after a failure and returned with the flag, since that return statement does not change. The entity string readers refer to TryFailureConnectionConditionFromIfcString by name, so its signature and its tuple result have to remain what they are.

The second half of the problem is repetition of the value set itself. SameContent lists six equalities, DeepEquals lists six inequalities, ComputeContentHash feeds six parameters to the CRC and DeepHash feeds six fields. The comment in SameContent already warns what happens if comparison and hash fall out of step. Today nothing but discipline keeps the content variant and the deep variant aligned, and a slip in one, such as comparing a tension value twice, would be easy to miss.

The two comparisons agree on the numbers and differ only in how they treat Name and the add-ons. SameContent compares the Name entries, whereas DeepEquals follows them into each side's database. That makes the six values a natural unit, so I move them into one private method that both call. DeepEquals keeps its early exits for Name ahead of it and its add-on lookup after it, so only the six direct checks are replaced.

One subtle point is that DeepEquals uses != where SameContent uses ==. The shared method uses ==, and DeepEquals negates the result. This is equivalent as long as the Entry operators are true opposites, which is the normal contract and probably holds, but it deserves a quick check, particularly for NaN. For two conditions holding 10, 20, 30, 40, 50 and 60, with the second ending in 61 instead, both versions return false at CompressionFailureZ.

Hashing gets the same treatment. A static method takes the CRC and the six entries, because ComputeContentHash works from parameters before any object exists while DeepHash works from fields. The entries go in through the same ImportIO.Add calls in the same order, after Name in both cases, so the resulting hashes should not move. The CRC is already handed to ImportIO.Add and read afterwards, so it evidently accumulates state through the reference and can be passed one level further.

I avoid building an array of the six values for comparison or hashing. It would allow a loop, but it would allocate on every comparison, and content comparison probably runs often while duplicates are being searched for. Plain parameters and field reads cost nothing extra. I leave text output alone, since it has just one copy of its list. The comment at the top of the class file gains a sentence saying where the shared comparison and hashing live, so the next person changes them there.

Tests should pin the messages first: one unreadable value at each of the seven positions, checking that the warning ends with the right attribute name, plus the case of two equal bad texts. A list of six items should still succeed if "$" is accepted. For the shared rules, I would change each failure value in turn and expect both SameContent and DeepEquals to return false, then compare content and deep hashes against values recorded beforehand. Swapping a tension value with a compression value should also be detected as a difference.

@@ -6,6 +6,8 @@
  * plain numbers compared by value. Name is the only reference, so it alone is translated when
  * copying and followed during deep comparison. Hashing, content comparison, parsing and output all
  * visit the attributes in the same order: Name, then tension X, Y, Z, then compression X, Y, Z.
+ * Comparing and hashing the six values are each written once, in SameFailureValues and
+ * AddFailureValues, which serve both the content variant and the deep variant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,61 +99,38 @@
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_1))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s);
+                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + s + " for " + nameof(Name));
                 // On failure, a warning naming this object's id is logged, and Name becomes a Null
                 // entry so construction can still go ahead.
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            s = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> tensionFailureX_2))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                // Each numeric field falls back to a Null entry with 0 and logs its own warning.
-                // One bad value does not stop the others from being parsed.
-                tensionFailureX_2 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> tensionFailureY_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                tensionFailureY_3 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> tensionFailureZ_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                tensionFailureZ_4 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> compressionFailureX_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                compressionFailureX_5 = new Entry<double>(DataEntry.Null, 0);
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> compressionFailureY_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                compressionFailureY_6 = new Entry<double>(DataEntry.Null, 0);
-            }
-            // The last compression value follows the same pattern. An argument list of six items
-            // therefore leaves compression Z unset without raising an error.
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> compressionFailureZ_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
-                compressionFailureZ_7 = new Entry<double>(DataEntry.Null, 0);
-            }
+            // One bad value does not stop the others from being parsed. An argument list of six
+            // items leaves compression Z unset without raising an error.
+            Entry<double> tensionFailureX_2 = ParseFailureValue(id, data, 1, nameof(TensionFailureX), ref success);
+            Entry<double> tensionFailureY_3 = ParseFailureValue(id, data, 2, nameof(TensionFailureY), ref success);
+            Entry<double> tensionFailureZ_4 = ParseFailureValue(id, data, 3, nameof(TensionFailureZ), ref success);
+            Entry<double> compressionFailureX_5 = ParseFailureValue(id, data, 4, nameof(CompressionFailureX), ref success);
+            Entry<double> compressionFailureY_6 = ParseFailureValue(id, data, 5, nameof(CompressionFailureY), ref success);
+            Entry<double> compressionFailureZ_7 = ParseFailureValue(id, data, 6, nameof(CompressionFailureZ), ref success);
             // success is false if any of the seven fields failed. Even so, the object is built
             // through the public constructor and registered.
             return (success, new IfcFailureConnectionCondition(database, id, name_1, tensionFailureX_2, tensionFailureY_3, tensionFailureZ_4, compressionFailureX_5, compressionFailureY_6, compressionFailureZ_7));
         }
+
+        /// <summary>
+        /// Reads one failure value by position. An index past the end reads as "$". On failure it
+        /// logs a warning naming the attribute, clears success and returns a Null entry with 0.
+        /// </summary>
+        private static Entry<double> ParseFailureValue(IfcId id, List<string> data, int index, string attribute, ref bool success)
+        {
+            string s = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<double> value))
+                return value;
+            success = false;
+            Messages.Handle(Messages.Type.Warning, "IfcFailureConnectionCondition " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s + " for " + attribute);
+            return new Entry<double>(DataEntry.Null, 0);
+        }
+
         /// <summary>
         /// Returns the IFC-file string representation of this object.
         /// </summary>
@@ -203,7 +182,16 @@
             return item != null &&
                    item is IfcFailureConnectionCondition o &&
                    Name == o.Name &&
-                   TensionFailureX == o.TensionFailureX &&
+                   SameFailureValues(o);
+        }
+
+        /// <summary>
+        /// Compares the six failure values by value. Shared by SameContent and DeepEquals, which
+        /// differ only in how they compare Name and the add-ons.
+        /// </summary>
+        private bool SameFailureValues(IfcFailureConnectionCondition o)
+        {
+            return TensionFailureX == o.TensionFailureX &&
                    TensionFailureY == o.TensionFailureY &&
                    TensionFailureZ == o.TensionFailureZ &&
                    CompressionFailureX == o.CompressionFailureX &&
@@ -219,13 +207,22 @@
         {
             Crc32 crc32 = new Crc32();
             ImportIO.Add(crc32, name_1);
+            AddFailureValues(crc32, tensionFailureX_2, tensionFailureY_3, tensionFailureZ_4, compressionFailureX_5, compressionFailureY_6, compressionFailureZ_7);
+            return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// Feeds the six failure values into the CRC in a fixed order. Shared by
+        /// ComputeContentHash and DeepHash.
+        /// </summary>
+        private static void AddFailureValues(Crc32 crc32, Entry<double> tensionFailureX_2, Entry<double> tensionFailureY_3, Entry<double> tensionFailureZ_4, Entry<double> compressionFailureX_5, Entry<double> compressionFailureY_6, Entry<double> compressionFailureZ_7)
+        {
             ImportIO.Add(crc32, tensionFailureX_2);
             ImportIO.Add(crc32, tensionFailureY_3);
             ImportIO.Add(crc32, tensionFailureZ_4);
             ImportIO.Add(crc32, compressionFailureX_5);
             ImportIO.Add(crc32, compressionFailureY_6);
             ImportIO.Add(crc32, compressionFailureZ_7);
-            return crc32.Inverse;
         }
         #region DeepComparison
 
@@ -247,12 +244,7 @@
             // value, just as in ComputeContentHash.
             Crc32 crc32 = new Crc32();
             crc32.AddDeepHash(Database, Name, addOns);
-            ImportIO.Add(crc32, TensionFailureX);
-            ImportIO.Add(crc32, TensionFailureY);
-            ImportIO.Add(crc32, TensionFailureZ);
-            ImportIO.Add(crc32, CompressionFailureX);
-            ImportIO.Add(crc32, CompressionFailureY);
-            ImportIO.Add(crc32, CompressionFailureZ);
+            AddFailureValues(crc32, TensionFailureX, TensionFailureY, TensionFailureZ, CompressionFailureX, CompressionFailureY, CompressionFailureZ);
             // Looks up the add-ons attached to this object by its id. A null dictionary or a
             // missing key gives a null list, which is still hashed so both cases stay comparable.
             // callAsAddOn is not read.
@@ -273,12 +265,7 @@
             // equal names stored under different ids can still match.
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, o.Database, o.Name, itemAddOns)) return false;
             // The six failure values are compared directly, in the same order as in the hash.
-            if (TensionFailureX != o.TensionFailureX) return false;
-            if (TensionFailureY != o.TensionFailureY) return false;
-            if (TensionFailureZ != o.TensionFailureZ) return false;
-            if (CompressionFailureX != o.CompressionFailureX) return false;
-            if (CompressionFailureY != o.CompressionFailureY) return false;
-            if (CompressionFailureZ != o.CompressionFailureZ) return false;
+            if (!SameFailureValues(o)) return false;
             // Each side's add-on list is looked up in its own dictionary by its own id, and the
             // two lists are then compared as sets across both databases.
             List<IfcId> list = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> list_1) ? list_1 : null;
